The status-locking and creep-flow refresh handlers each contain a full copy of the same refresh logic. Both apply the online and non-full-refresh gate, read the watched parameter, compare it with the stored clone, write a debug log line, store a new baseline and clear af_out_of_date. Only the watched parameter, the log text and the Destroy list differ. Because the two copies sit far apart, a fix to one can easily miss the other. The shared behaviour should live in one place, and each handler should state only what is specific to it. Observable behaviour must stay exactly the same.

Both handlers follow one template. The outer condition checks that idx is idxOnline and that m_DeviceInteraction.RefreshMode is not eFullRefresh. Inside it, the handler reads the watched parameter through DevParameterGetValue with an explicit cast to CAttrValueEnum1 and reads the stored value with AttributeGetValue. If the stored value is null or the value fields differ, it logs, runs its Destroy calls and stores a clone of the freshly read value. After the outer block, both handlers call AttributeDelFlags to clear af_out_of_date. The two methods differ only in the eParamIdx they read, the string passed to log.Debug, and the Destroy calls. The status-locking handler has more than a hundred of those; the creep-flow handler has one.

This duplication is the weakness. The rules that matter here are spread across two copies of each statement, with a long Destroy list between them. Those rules are when the comparison is skipped, that a null baseline forces the first run, that the baseline is stored only after the Destroys, and that the flag is cleared on every completed path. Both sets of comments already describe the second handler as the same pattern as the first. If someone changes one copy, for example the gate, nothing forces the same change in the other.

I will add one private static helper in the same partial class. It takes the computation instance, attr, idx, the watched eParamIdx, the log text and an Action that performs the handler's own Destroy calls. The helper holds the gate, the read with its cast, the comparison, the debug log, the call to the Action, the AttributeSetValue with the clone, and the unconditional AttributeDelFlags. Each handler becomes a single call to the helper with a lambda that wraps its Destroy calls. The lambda captures me and idx, so each Destroy line stays exactly as written.

The code itself suggests another option: turn the helper's last argument into a params eParamIdx array and loop over it. I am not doing that. It would rewrite every one of the long Destroy lines into a bare enum list. That is a large churn for no behavioural gain, and it would make the list harder to compare against the current Destroy calls line by line. A second option is a helper that only returns the changed value, or null, leaving the Destroys and the baseline store in each handler. That would still duplicate the store and the flag clearing in both handlers and would keep the "store after Destroy" rule in two places. The Action form keeps those rules in one spot.

Layout matters too. The Destroy calls sit at twenty spaces of indentation inside the inner if. With the lambda opened at sixteen spaces as the last argument of the helper call, its body is again at twenty spaces. So the Destroy lines, and the comments between them, stay where they are without reindenting. Only the entry to and exit from the list change shape. Action lives in System, so the file needs a using System directive, since it currently imports only the driver and SDK namespaces.

Ordering has to stay exactly as it is. In the helper, the parameter is read before the stored value. The log call comes before the dependents run. AttributeSetValue comes after them, and AttributeDelFlags comes last and outside the gate. This matters most for the status-locking handler, because its own watched parameter, PARAM12_STATUS_LOCKING, is in its Destroy list. The value is read inside the helper before the Action runs, so the captured attrVal_param is still the pre-Destroy value, and that is what gets cloned as the new baseline. The comment inside the list says the value was captured "at the top" and stored "below". After the change that wording points at code that no longer exists in the handler, so I will reword it to say the helper reads the value before the list runs and stores it afterwards.

Exception behaviour follows from that ordering. If any Destroy call throws inside the Action, the exception propagates out of the delegate and out of the helper. AttributeSetValue and AttributeDelFlags are not reached, just as in the current inline code, where a throw skips both. The InvalidCastException from the explicit cast on a value of the wrong type also stays the same, because the helper performs the same cast on the same call. The missing null check on attrVal_param is unchanged as well. The helper dereferences attrVal_param.value and calls Clone in the same conditions as before. Fixing that is not part of a pure refactor, and the existing comment about it moves with the code into the helper.

An example. Say the status-locking attribute has stored value 1 for the online index, the refresh mode is not full, and the device reports 2. Today the handler reads 2, finds 1 != 2, logs "REFRESH StatusLocking_Refresh Destroying Parameters", runs every Destroy from ACCELERATION_OF_GRAVITY to CUSTOMER_UNIT_VOLUME, stores a clone holding 2 and clears af_out_of_date. With the helper, the same read and comparison happen and the same string is logged. The lambda then runs the identical Destroy sequence in the same order, the clone of 2 is stored and the flag is cleared. A second call with the device still at 2 finds equal values in both versions, so nothing is destroyed and only the flag is cleared.

A second example uses the offline path. The creep-flow handler is called with idxOffline, and its stored baseline is, say, 0. The current code skips the whole block, touches neither the device parameter nor the baseline, and clears af_out_of_date. The helper evaluates the same condition, skips the same block and still reaches AttributeDelFlags. The lambda is never invoked, so SET_LOW_FLOW_CUT_OFF is not destroyed. The log string for that handler stays "REFRESH CreepFlowSuppressionEnable_Refresh Destroying Parameters" character for character.

Nothing outside these two handlers changes. The handler names keep their exact signatures, because the attribute computation machinery probably dispatches to them by those method names. The helper is private and static, so no code outside CAttributeComputation can depend on it. The derived class CProducerConsumer and the DD method files call other members of CAttributeComputation, and none of those members is touched. The comments that explain the handler-specific points stay next to the handler they describe. These are the cut-off parameter being destroyed by the status-locking list and read by the creep-flow handler, and the creep-flow handler not destroying its own watched parameter. The comments that explain the shared mechanics move into the helper.

A test should pin down the behaviour the refactor must preserve, for each handler. On the first online, non-full call with a null baseline, every listed Destroy runs and the baseline equals the read value. An unchanged value destroys nothing. Offline or full-refresh calls destroy nothing and leave the baseline alone, and af_out_of_date is cleared in all three cases. A Destroy that throws should leave both the old baseline and the flag in place. For the status-locking handler, the test should also check that the stored baseline is the value read before PARAM12_STATUS_LOCKING was destroyed.

@@ -7,6 +7,7 @@
  * the same attr and idx. On a first call or a mismatch it runs its Destroy calls and then stores a
  * new clone. Both handlers then clear af_out_of_date on the attribute, whichever branch ran.
  */
+using System;
 using DeviceDriver.Types;
 using Types;
 using DeviceDriver.DeviceInteraction;
@@ -16,6 +17,54 @@
 {
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
+
+        /// <summary>
+        /// Shared body of the refresh handlers below. For the online index outside a full refresh
+        /// it reads watchedParam, compares its enum value with the clone last stored for attr and
+        /// idx, and on a first call or a mismatch writes logText to the debug log, runs
+        /// destroyDependents and stores a new clone. af_out_of_date is cleared on every path that
+        /// completes.
+        /// </summary>
+        private static void RefreshRelationDestroyOnParameterChange(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx,
+            eParamIdx watchedParam, string logText, Action destroyDependents)
+        {
+            // Offline data and full refreshes skip the comparison entirely. On those paths no
+            // parameter is destroyed and the stored attribute value stays as it was. The next
+            // online, non-full refresh therefore compares against the value stored before.
+            if ((((eOnOfflineIdx)idx) == (eOnOfflineIdx)( eOnOfflineIdx.idxOnline))
+                &&(me.m_DeviceInteraction.RefreshMode != eRefreshMode.eFullRefresh))
+            {
+                // The explicit cast throws InvalidCastException if the parameter holds a non-null
+                // value of another type. The value is read here, before destroyDependents runs,
+                // even when the dependents include watchedParam itself.
+                CAttrValueEnum1 attrVal_param = (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(watchedParam, idx);
+                // Null until a clone has been stored for this attr and idx by an earlier
+                // changed-value call.
+                CAttrValueEnum1 attrValAct = (CAttrValueEnum1)me.AttributeGetValue(attr, idx);
+                // A null stored value short-circuits to true, so the first online, non-full
+                // refresh always runs the dependents. After that, only a change in the value
+                // field triggers them. The code reads attrVal_param.value and calls Clone on it
+                // without a null check, so this branch needs the parameter value to be present.
+                if((attrValAct == null) || (attrValAct.value != attrVal_param.value))
+                {
+                    // Debug log written once per triggered refresh, before the Destroy sequence
+                    // starts.
+                    log.Debug(logText);
+                    destroyDependents();
+                    // The new baseline is stored only after every Destroy call has been made, and
+                    // later calls compare against this clone. If a Destroy call throws, this line
+                    // is not reached and the old baseline stays. The next refresh then sees the
+                    // mismatch again and reruns the list.
+                    me.AttributeSetValue(attr, idx, (CAttributeValueBase)attrVal_param.Clone());
+                }
+            }
+
+
+            // Runs on every path that reaches it: offline, full refresh, unchanged value or
+            // changed value. The attribute therefore leaves the handler without af_out_of_date
+            // unless an exception was thrown earlier.
+            me.AttributeDelFlags(attr, idx, (tAttributeFlags)tAttributeFlags.af_out_of_date);
+        }
 
         #region Start...: ATTRIBUTE: Diagnostic_Transducer_Block_0_REFRESH9_StatusLocking_Refresh
  
@@ -29,28 +78,14 @@
         /// </summary>
         private static void StartCompute_attrIdx_Diagnostic_Transducer_Block_0_REFRESH9_StatusLocking_Refresh_cil_refresh_relation_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Offline data and full refreshes skip the comparison entirely. On those paths no
-            // parameter is destroyed and the stored attribute value stays as it was. The next
-            // online, non-full refresh therefore compares against the value stored before.
-            if ((((eOnOfflineIdx)idx) == (eOnOfflineIdx)( eOnOfflineIdx.idxOnline))
-                &&(me.m_DeviceInteraction.RefreshMode != eRefreshMode.eFullRefresh))
-            {
-                // The explicit cast throws InvalidCastException if the parameter holds a non-null
-                // value of another type. The value is read here, before any Destroy call,
-                // including the later call on this same parameter.
-                CAttrValueEnum1 attrVal_param = (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM12_STATUS_LOCKING, idx);
-                // Null until a clone has been stored for this attr and idx by an earlier
-                // changed-value call.
-                CAttrValueEnum1 attrValAct = (CAttrValueEnum1)me.AttributeGetValue(attr, idx);
-                // A null stored value short-circuits to true, so the first online, non-full
-                // refresh always runs the Destroy list. After that, only a change in the value
-                // field triggers it. The code reads attrVal_param.value and calls Clone on it
-                // without a null check, so this branch needs the parameter value to be present.
-                if((attrValAct == null) || (attrValAct.value != attrVal_param.value))
+            // The shared helper applies the online, non-full-refresh gate, the comparison with
+            // the stored value, the baseline update and the flag clearing. Only the watched
+            // parameter, the log text and the Destroy list are specific to this handler.
+            RefreshRelationDestroyOnParameterChange(me, attr, idx,
+                eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM12_STATUS_LOCKING,
+                "REFRESH StatusLocking_Refresh Destroying Parameters",
+                () =>
                 {
-                    // Debug log written once per triggered refresh, before the Destroy sequence
-                    // starts.
-                    log.Debug("REFRESH StatusLocking_Refresh Destroying Parameters");
                     // Every Destroy call below passes the same idx as this handler, so each one
                     // targets the current index only. The list reaches beyond the diagnostic block
                     // into the service, flow, pressure calibration and resource blocks.
@@ -159,8 +194,8 @@
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM13_SIMULATION_MODE, idx);
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM15_SIMULATED_VALUE, idx);
                     // The watched status-locking parameter appears in its own Destroy list. Its
-                    // value was already captured in attrVal_param at the top, and that captured
-                    // value is the one stored below.
+                    // value is read by the shared helper before this list runs, and that captured
+                    // value is the one stored afterwards.
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM12_STATUS_LOCKING, idx);
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_Service_Transducer_Block_0_PARAM44_TEMP_PEAK_HOLD_STEP, idx);
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_Service_Transducer_Block_0_PARAM23_SENSOR_TEMP_HIGH_LIMIT, idx);
@@ -185,19 +220,7 @@
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM53_VOLUME_UNIT, idx);
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM55_CUSTOMER_UNIT_FACTOR_VOLUME, idx);
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM54_CUSTOMER_UNIT_VOLUME, idx);
-                    // The new baseline is stored only after every Destroy call has been made, and
-                    // later calls compare against this clone. If a Destroy call throws, this line
-                    // is not reached and the old baseline stays. The next refresh then sees the
-                    // mismatch again and reruns the list.
-                    me.AttributeSetValue(attr, idx, (CAttributeValueBase)attrVal_param.Clone());
-                }
-            }
-
-
-            // Runs on every path that reaches it: offline, full refresh, unchanged value or
-            // changed value. The attribute therefore leaves this handler without af_out_of_date
-            // unless an exception was thrown earlier.
-            me.AttributeDelFlags(attr, idx, (tAttributeFlags)tAttributeFlags.af_out_of_date);
+                });
         }
 
         #endregion Start...: ATTRIBUTE: Diagnostic_Transducer_Block_0_REFRESH9_StatusLocking_Refresh
@@ -212,39 +235,19 @@
         /// </summary>
         private static void StartCompute_attrIdx_Dp_Flow_Block_0_REFRESH1_CreepFlowSuppressionEnable_Refresh_cil_refresh_relation_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The same gate as the other handler: only online data outside a full refresh is
-            // compared. Otherwise the stored value is kept and control falls through to clearing
-            // the flag.
-            if ((((eOnOfflineIdx)idx) == (eOnOfflineIdx)( eOnOfflineIdx.idxOnline))
-                &&(me.m_DeviceInteraction.RefreshMode != eRefreshMode.eFullRefresh))
-            {
-                // Read through the same cast rule as above: a non-null value of another type
-                // throws InvalidCastException. The status-locking handler also destroys this
-                // cut-off parameter, so it can be read here after such a Destroy.
-                CAttrValueEnum1 attrVal_param = (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Dp_Flow_Block_0_PARAM19_LOW_FLOW_CUT_OFF, idx);
-                // Null before the first changed-value call for this attr and idx, which makes the
-                // first online, non-full refresh run the Destroy.
-                CAttrValueEnum1 attrValAct = (CAttrValueEnum1)me.AttributeGetValue(attr, idx);
-                // Only the value fields are compared; equal values leave both the device parameter
-                // and the stored baseline untouched.
-                if((attrValAct == null) || (attrValAct.value != attrVal_param.value))
+            // The same shared gate, comparison, baseline update and flag clearing as the other
+            // handler. The status-locking handler also destroys this cut-off parameter, so it can
+            // be read here after such a Destroy.
+            RefreshRelationDestroyOnParameterChange(me, attr, idx,
+                eParamIdx.idxParam_Dp_Flow_Block_0_PARAM19_LOW_FLOW_CUT_OFF,
+                "REFRESH CreepFlowSuppressionEnable_Refresh Destroying Parameters",
+                () =>
                 {
-                    // Debug log that marks each creep-flow refresh that triggers the Destroy call.
-                    log.Debug("REFRESH CreepFlowSuppressionEnable_Refresh Destroying Parameters");
                     // Only the setter parameter depends on the cut-off here, and the cut-off
                     // parameter itself is not destroyed, unlike the status-locking parameter in
                     // the first handler.
                     me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_Dp_Flow_Block_0_PARAM20_SET_LOW_FLOW_CUT_OFF, idx);
-                    // The baseline is updated after the Destroy, so an exception in Destroy leaves
-                    // the old value in place. The mismatch is then seen again on the next refresh.
-                    me.AttributeSetValue(attr, idx, (CAttributeValueBase)attrVal_param.Clone());
-                }
-            }
-
-
-            // Cleared unconditionally, as in the first handler, so callers waiting on
-            // af_out_of_date see this attribute as current after every completed run.
-            me.AttributeDelFlags(attr, idx, (tAttributeFlags)tAttributeFlags.af_out_of_date);
+                });
         }
 
         #endregion Start...: ATTRIBUTE: Dp_Flow_Block_0_REFRESH1_CreepFlowSuppressionEnable_Refresh
